The character detail helpers and the web view helper are called on a controller but ignore it: they always put their window on the shared controller instance. Called on any other controller, a character's details appear on the wrong one, while a skill card's details from the same place open where they were asked for. Windows opened through these helpers should appear on the controller they are called on, for character master ids, network characters and the web view alike. Callers that already pass the shared instance must see no difference in window type, layer or content.

Both overloads of OpenCharacterDetailWindow are extension methods on Controller, and neither reads its first parameter. They call Controller.Instance.AddWindow and then hand the master id or the network character to Setup. ShowWebViewWindow does the same with a WebViewWindow on the Front layer. The signature promises that the window belongs to the controller on the left of the dot, and the body quietly sends it somewhere else.

The neighbouring helpers show what is meant. Both overloads of OpenSkillCardDetailWindow call controller.AddWindow with the same FrontBack layer and the same true flag as the character versions. Nothing about a character suggests that its window needs a different owner, and the comment in the character overload records the use of the shared instance without giving a reason for it. I take it as a slip, probably copied from code outside an extension method where the instance was the natural thing to write.

A concrete case makes the split plain. Suppose there are two controllers, A and B, and Controller.Instance is B. Under the present lines, A.OpenSkillCardDetailWindow with some card id puts a DetailCard window on A. A.OpenCharacterDetailWindow with some character id puts a DetailCharacter window on B. With the new lines both windows land on A, and Setup still receives exactly the id that was passed.

The same split reaches the reward router. The summary of OpenItemDetailWindow says that characters and skill cards reuse their own detail windows, so a Character reward opened on A ends up on B today, and a SkillCard reward opened on A stays on A. One method therefore gives two owners depending only on the reward type. Fixing the character overloads settles this without any change to the routing, and I want the summary to state the rule, because a reader of the router should not have to open each target to learn where the window goes.

The web view case is simpler. Today A.ShowWebViewWindow() returns a window that sits on B's Front layer, and the caller then configures it without any sign that it is in the wrong place. With controller.AddWindow the returned window is on A. It keeps the WebViewWindow type and the Front layer, and it is still returned unconfigured, so the caller's side of the bargain does not move.

The smallest repair is to replace Controller.Instance with controller in three expressions. That would work, but I prefer to go one step further for the detail windows. The character overloads each spell out the whole AddWindow call, as do the skill card overloads, and that repetition is how two near-identical pairs can come to disagree. If each pair gets its window from one small private method, the controller, window type and layer are decided once per kind of window, and an overload is left only with its setup.

I considered a single generic method for every detail window and decided against it. AddWindow is generic and probably carries a constraint on its type argument, which my method would have to repeat correctly, and I would be guessing at it. Two concrete methods, one returning CharacterDetail and one returning SkillCardDetailWindow, need no such guess, and they read like the private helpers a static extension class usually has. They stay private, so nothing new is offered to callers.

The opposite direction, making everything use Controller.Instance and treating the parameter as decoration, would also be consistent. It would be the wrong kind of consistency, though. The skill card helpers already honour the argument, so that choice would change working behaviour to match the faulty one, and the receiver in every call would become misleading. Dropping the parameter is no better, since it would break every call written in extension form.

Existing callers should be safe. The character strengthening and limit break screens pass Controller.Instance together with the selected character, and the parcel list and result reward screens pass the same singleton to OpenItemDetailWindow. For them controller and Controller.Instance are the same object, so the new lines make the same AddWindow call with the same arguments. The method names, parameters and return types also stay as they are, so those calls compile unchanged.

One edge deserves a thought. A caller that passes a null controller to the character or web view helpers gets away with it today, because the argument is never touched. After the change that call most likely fails with a null reference, exactly as the skill card helpers already do. I do not want to fall back to the shared instance in that case, since that would bring back the silent redirection this work is meant to remove. No caller I know of passes null, but a search for calls on a controller field that may be unset is still worth doing before merging.

A second edge is lifetime. If A is being torn down while B is already the shared instance, a character window requested on A now goes to A and probably disappears with it, where before it would have survived on B. I think that is right: the request was made in the context of A, and a skill card window requested at the same moment already shares that fate. A caller that wants the shared controller can name it, as the strengthening screens do.

A test should use two controllers, with the shared instance being the one not called. It should open a character by master id, a character from a network object, and a web view on the other controller, then check that each window is found there and none on the shared instance. Both skill card overloads belong in the same test, with isFinalStatuls true and false, so that moving their AddWindow call into one place is shown to keep SetupFinal and SetupInitial apart. A last check with the shared instance as receiver should confirm the DetailCharacter type on FrontBack and the web view on Front.

@@ -6,7 +6,8 @@
  * fix the layer to Front, and the other dialogs default to FrontBack. Navigation helpers look up
  * the FooterMenu on the BackFront layer and forward to it, doing nothing when none is present,
  * while the detail and reward helpers add a typed window and pass their arguments to its setup
- * method.
+ * method. Every helper that adds a window adds it to the controller it is called on, which need
+ * not be Controller.Instance.
  */
 using System;
 using System.Linq;
@@ -320,7 +321,8 @@
 		/// <summary>
 		/// Routes a reward to the detail window for its kind: characters and skill cards reuse
 		/// their own detail windows with the raw id value rewrapped in the matching id type, and
-		/// count is used only for other reward types, which get an ItemDetail window.
+		/// count is used only for other reward types, which get an ItemDetail window. Whatever the
+		/// reward type, the window opens on the controller this is called on.
 		/// </summary>
 		public static void OpenItemDetailWindow( this Controller controller, SolteRex.RewardType type, SolteRex.RewardID id, int count)
 		{
@@ -340,24 +342,41 @@
 		}
 
 		//キャラクター詳細
+		/// <summary>
+		/// Opens the character detail window on the given controller and sets it up from a master
+		/// id.
+		/// </summary>
 		public static void OpenCharacterDetailWindow( this Controller controller, SolteRex.CharacterMasterId characterId )
 		{
-            // Both character detail overloads add the window through Controller.Instance, not the
-            // controller argument, and differ only in whether Setup gets a master id or a network
-            // character.
-            var window = Controller.Instance.AddWindow<CharacterDetail>(UI.WindowType.DetailCharacter, UI.Layer.FrontBack, true);
+            var window = AddCharacterDetailWindow( controller );
             window.Setup(characterId);
 		}
 
+		/// <summary>
+		/// Same window as the master id overload, set up from a network character instead.
+		/// </summary>
 		public static void OpenCharacterDetailWindow( this Controller controller, Network.Rpc.Character character )
 		{
-            var window = Controller.Instance.AddWindow<CharacterDetail>(UI.WindowType.DetailCharacter, UI.Layer.FrontBack, true);
+            var window = AddCharacterDetailWindow( controller );
             window.Setup(character);
 		}
 
+		/// <summary>
+		/// Adds the window that both character detail overloads set up. It goes on the controller
+		/// the caller passed in, so a character opens in the same place as a skill card does.
+		/// </summary>
+		static CharacterDetail AddCharacterDetailWindow( Controller controller )
+		{
+			return controller.AddWindow<CharacterDetail>( UI.WindowType.DetailCharacter, UI.Layer.FrontBack, true );
+		}
+
+		/// <summary>
+		/// Opens the skill card detail window on the given controller and sets it up from a card
+		/// id.
+		/// </summary>
 		public static void OpenSkillCardDetailWindow( this Controller controller, SolteRex.SkillCardId skillCardId, bool isFinalStatuls = true )
 		{
-            var window = controller.AddWindow<SkillCardDetailWindow>(UI.WindowType.DetailCard, UI.Layer.FrontBack, true);
+            var window = AddSkillCardDetailWindow( controller );
 			// isFinalStatuls picks which status the window is set up with: true (the default)
 			// calls SetupFinal, false calls SetupInitial.
 			if( isFinalStatuls )
@@ -370,10 +389,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same window as the card id overload, set up from a network skill card instead.
+		/// </summary>
 		public static void OpenSkillCardDetailWindow( this Controller controller, Network.Rpc.SkillCard skillCard )
 		{
-            var window = controller.AddWindow<SkillCardDetailWindow>(UI.WindowType.DetailCard, UI.Layer.FrontBack, true);
+            var window = AddSkillCardDetailWindow( controller );
             window.Setup(skillCard);
+		}
+
+		/// <summary>
+		/// Adds the window that both skill card detail overloads set up, on the controller the
+		/// caller passed in; the counterpart of AddCharacterDetailWindow.
+		/// </summary>
+		static SkillCardDetailWindow AddSkillCardDetailWindow( Controller controller )
+		{
+			return controller.AddWindow<SkillCardDetailWindow>( UI.WindowType.DetailCard, UI.Layer.FrontBack, true );
 		}
 
         //報酬獲得演出表示
@@ -390,9 +421,9 @@
 
         public static WebViewWindow ShowWebViewWindow( this Controller controller )
         {
-            // Added on the Front layer through Controller.Instance and returned unconfigured, so
-            // the caller sets it up.
-            return Controller.Instance.AddWindow<WebViewWindow>( UI.WindowType.WebViewWindow, UI.Layer.Front );
+            // Added on the Front layer of the controller this is called on and returned
+            // unconfigured, so the caller sets it up.
+            return controller.AddWindow<WebViewWindow>( UI.WindowType.WebViewWindow, UI.Layer.Front );
         }
 	}
 } // Galvezo
